The test of the picture assignment says that read mode refuses without asking for a picture, but nothing checks that. If a file dialog did open there, nobody would answer it and the run would hang instead of failing. The test also assigns only one picture to one place, and a user who cancels the file dialog is not covered. Make an unexpected dialog a plain test failure. Also cover two places that each receive their own picture, and a cancelled dialog that leaves neither a document row nor a copied file. All existing checks must stay.

The starting point is the comment in front of the first Ctrl+F9. It says that the function refuses in read mode without asking for a picture. The checks behind it compare the recorded message and require an empty document list. Neither of them says anything about whether a file dialog appeared, so the second half of the sentence is a claim and not a check.

The timer handler makes this worse. Its dialog branch is entered only when the form is modal, its type name contains CommonDialog and _bildWahl is not null. During the read-mode key press nothing has set _bildWahl, so a dialog that opened there would be passed over at every tick. The modal loop would not return, the key press would not come back, and the test would stand still without a message.

As a concrete case, suppose a regression lets the function ask for a picture in read mode. Today _bildWahl is null, the branch condition is false at each 100 ms tick, and the run hangs. With the behaviour I want, the first tick that sees the dialog counts it and presses Cancel. The key press returns, and the expectation of zero dialogs fails with an actual value of one. That is a failure somebody can read.

So the handler has to answer every file dialog. With a prepared path it types the path and presses Open, as it does now. Without one it presses Cancel. This one rule repairs the hang and also gives me a way to play the user who changes his mind, so I need no separate switch for the cancel case. A null _bildWahl simply means that no picture is chosen.

There is a trap in that rule. The handler clears _bildWahl before it presses Open. If a later tick still finds the same dialog open, the null path would now read as a request to cancel, where the present condition just ignores the form. I therefore remember the form that has been answered and skip it. The skip has to end at some point, because the program could in principle show the same form object again for the next picture, so each key press forgets the remembered form.

I considered a flag that says whether a dialog is expected and throwing from the tick handler when it is not. An exception inside a timer callback within a modal loop is a poor way to report a failure, since it may surface somewhere other than in the test. Counting the dialogs and asserting on the count in the test body keeps the handler quiet and puts the failure where the expectation is written. A timeout around the test would end the hang too, but it would not say why it happened.

The Cancel button is found the same way as Open, by its English caption with the ampersand removed. The present code already ties itself to English captions, so I accept the same tie for the second button. It still has to be checked that the dialog really carries that caption where the tests run. If it does not, First throws, which is at least not silent.

The next gap is the single record. The present test picks row 1, Bonn, and expects key 2 and the path [Ort: Bonn]. Code that kept the record of the first assignment and used it again for later ones would pass. I want a case that assigns a picture to Bonn, moves to row 0 in the same window, which holds Aachen with key 1, and assigns another one.

For that case the values are clear. Bonn keeps Spielplatz Nord.jpg, and Aachen gets Rathaus.jpg. The row with key 1 must carry the path [Ort: Aachen], the description Rathaus and a stored name that starts with Rathaus__. The row with key 2 must look as it does in the present test. If the second assignment went to the old record, there would be no row with key 1 and the lookup would fail. The two pictures have edge lengths of 8 and 16, so their bytes differ and swapped copies are caught.

I pick the two rows by their key value and do not rely on the order in which they are read. The order of documents is not what this case is about, and I do not want a failure that only reflects how the table returns its rows. The count of two is asserted first, so an extra row cannot hide behind the lookups.

The cancel case runs in write mode with Bonn selected and no prepared path. It expects exactly one dialog, no document row and an empty document folder. Whether the function says anything after a cancel is something I do not know for certain, so I do not require silence. I only require that the success text about one assigned picture does not appear. That pins the promise to the user without fixing a wording nobody has decided on.

Three cases now need the same preparation, so I pull it into small helpers for opening the window, choosing a place, creating a picture and checking one document row. The expected texts stay as literals at the call sites. If the row check derived the expected description or stored name from the picture path, it would repeat the rule under test, and a mistake in that rule could be made twice.

No present check may be lost on the way. The row check still compares the folder name Fotos, the description, the table name Orte, the key, the path, the start of the stored name and the file content byte for byte. The existing case keeps its sequence of refusal, Ctrl+M and assignment in one window, because a refusal followed by a success is worth testing by itself. It gains the dialog counts of zero and then one, and the empty folder after the refusal.

Each case opens its own main window and switches it to write mode with Ctrl+M. That relies on a new window starting in read mode even after an earlier one was closed in write mode. The mode is probably held by the window itself, but this should be confirmed when the cases run together. The introductory comment also has to follow, since it speaks of one test and a single row, and the comments on the path field and the timer must mention the cancelled dialog.

@@ -2,10 +2,11 @@
  * Drives the picture assignment of the main window end to end against throwaway data in a temp
  * folder. The data are an SQLite table of two places, an empty document table, and a parameter
  * database built from the schema script plus rows that bind the special function to Ctrl+F9. A
- * polling Windows Forms timer records and closes message forms and types the prepared image path
- * into the file dialog, so keys can be pressed through the private KeyDown handler without user
- * input. The test checks the refusal in read mode, then after Ctrl+M the single T_Dokumente row
- * and the copied file.
+ * polling Windows Forms timer records and closes message forms. It types the prepared image path
+ * into the file dialog, or cancels the dialog if none is prepared, so keys can be pressed through
+ * the private KeyDown handler without user input. The tests check the refusal in read mode, the
+ * T_Dokumente rows and copied files after Ctrl+M for one and for two places, and that a cancelled
+ * dialog leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,23 @@
         private readonly Timer _fensterFaenger = new Timer { Interval = 100 };
         /// <summary>
         /// Path to type into the next file dialog; it is cleared once used, so each prepared path
-        /// serves one dialog.
+        /// serves one dialog. While it is null, a file dialog is cancelled.
         /// </summary>
         private string _bildWahl;
+        /// <summary>
+        /// Number of file dialogs answered so far, whether with a picture or by cancelling.
+        /// </summary>
+        private int _dateiDialoge;
+        /// <summary>
+        /// The dialog answered during the current key press; later ticks leave it alone.
+        /// </summary>
+        private Form _bedienterDialog;
 
         public BilderTests()
         {
             Directory.CreateDirectory(Path.Combine(_ordner, "Parameter"));
             Directory.CreateDirectory(Path.Combine(_ordner, "Dokumente"));
-            // Meldungen mitlesen und schließen; im Dateidialog das vorbereitete Bild wählen
+            // Meldungen mitlesen und schließen; im Dateidialog das vorbereitete Bild wählen, ohne Bild abbrechen
             _fensterFaenger.Tick += (s, e) =>
             {
                 // The forms are copied to a list because closing a form changes
@@ -64,14 +73,24 @@
                         _meldungen.Add((string)text.GetValue(f));
                         f.Close();
                     }
-                    else if (f.Modal && f.GetType().FullName.Contains("CommonDialog") && _bildWahl != null)
+                    else if (f.Modal && f.GetType().FullName.Contains("CommonDialog") && f != _bedienterDialog)
                     {
-                        // The file-name box is the first editable control of exact type ComboBox
-                        // in the dialog. The button is found by its English caption with the
-                        // mnemonic ampersand removed.
-                        Alle(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = _bildWahl;
-                        _bildWahl = null;
-                        Alle(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                        // Every dialog is answered, so an unexpected one is counted and cannot
+                        // block the test run.
+                        _bedienterDialog = f;
+                        _dateiDialoge++;
+                        string knopf = "Cancel";
+                        if (_bildWahl != null)
+                        {
+                            // The file-name box is the first editable control of exact type
+                            // ComboBox in the dialog.
+                            Alle(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = _bildWahl;
+                            _bildWahl = null;
+                            knopf = "Open";
+                        }
+                        // The button is found by its English caption with the mnemonic ampersand
+                        // removed.
+                        Alle(f).OfType<Button>().First(b => b.Text.Replace("&", "") == knopf).PerformClick();
                     }
                 }
             };
@@ -156,8 +175,51 @@
             return parameter;
         }
 
-        private static void Taste(syneVo.FormHaupt form, Keys tasten)
-        {
+        private syneVo.FormHaupt HauptfensterOeffnen(string parameter)
+        {
+            syneVo.FormHaupt form = syneVo.Program.ErzeugeHauptfenster(parameter, "Deutsch", null, null, "Orte", "", "", "", "\"" + parameter + "\"");
+            form.Show();
+            Application.DoEvents();
+            // Drops messages raised while the window was opening.
+            _meldungen.Clear();
+            return form;
+        }
+
+        private static void OrtWaehlen(syneVo.FormHaupt form, int zeile)
+        {
+            int spalteName = form.m_DataGrid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "Name").Index;
+            form.m_DataGrid.CurrentCell = form.m_DataGrid.Rows[zeile].Cells[spalteName];
+            form.m_DataGrid.Rows[zeile].Selected = true;
+            Application.DoEvents();
+        }
+
+        private string BildAnlegen(string dateiName, int kantenlaenge)
+        {
+            string bild = Path.Combine(_ordner, dateiName);
+            using (var bitmap = new Bitmap(kantenlaenge, kantenlaenge))
+                bitmap.Save(bild, ImageFormat.Jpeg);
+            return bild;
+        }
+
+        /// <summary>
+        /// Checks one row from Dokumente and the copied file that belongs to it.
+        /// </summary>
+        private static void DokumentPruefen(string zeile, string schluessel, string pfad, string bezeichnung, string dateiAnfang, string dokuOrdner, string bild)
+        {
+            var dokument = zeile.Split('|');
+            Assert.Equal("Fotos", dokument[0]);
+            Assert.Equal(bezeichnung, dokument[1]);
+            Assert.Equal("Orte", dokument[3]);
+            Assert.Equal(schluessel, dokument[4]);
+            Assert.Equal(pfad, dokument[5]);
+            Assert.StartsWith(dateiAnfang, dokument[2]);
+            // The picture must arrive in the document folder byte for byte under the stored name.
+            Assert.Equal(File.ReadAllBytes(bild), File.ReadAllBytes(Path.Combine(dokuOrdner, dokument[2])));
+        }
+
+        private void Taste(syneVo.FormHaupt form, Keys tasten)
+        {
+            _bedienterDialog = null;
             // Calls the private KeyDown handler directly by reflection, with the form as sender;
             // DoEvents then lets queued messages and timer ticks run.
             typeof(syneVo.FormHaupt).GetMethod("FormHaupt_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, new KeyEventArgs(tasten) });
@@ -186,28 +248,19 @@
             string parameter = ParameterDatenbankAnlegen(out string dokuMdb, out string dokuOrdner);
             // The space in the name is deliberate: the description keeps it, while the stored file
             // name replaces it with an underscore.
-            string bild = Path.Combine(_ordner, "Spielplatz Nord.jpg");
-            using (var bitmap = new Bitmap(8, 8))
-                bitmap.Save(bild, ImageFormat.Jpeg);
-
-            using (syneVo.FormHaupt form = syneVo.Program.ErzeugeHauptfenster(parameter, "Deutsch", null, null, "Orte", "", "", "", "\"" + parameter + "\""))
-            {
-                form.Show();
-                Application.DoEvents();
-                // Drops messages raised while the window was opening.
-                _meldungen.Clear();
-
-                // Datensatz "Bonn" wählen
-                int spalteName = form.m_DataGrid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "Name").Index;
+            string bild = BildAnlegen("Spielplatz Nord.jpg", 8);
+
+            using (syneVo.FormHaupt form = HauptfensterOeffnen(parameter))
+            {
                 // Row 1 holds Bonn, key 2.
-                form.m_DataGrid.CurrentCell = form.m_DataGrid.Rows[1].Cells[spalteName];
-                form.m_DataGrid.Rows[1].Selected = true;
-                Application.DoEvents();
+                OrtWaehlen(form, 1);
 
                 // Im Lesemodus lehnt die Funktion ab, ohne nach einem Bild zu fragen
                 Taste(form, Keys.Control | Keys.F9);
                 Assert.Equal(new[] { "Funktion ist nur im Schreibmodus ausführbar!" }, _meldungen);
+                Assert.Equal(0, _dateiDialoge);
                 Assert.Empty(Dokumente(dokuMdb));
+                Assert.Empty(Directory.GetFiles(dokuOrdner));
                 _meldungen.Clear();
 
                 // Schreibmodus (Strg+M), dann Strg+F9: das Bild wird gewählt und zugeordnet
@@ -218,23 +271,67 @@
                 Taste(form, Keys.Control | Keys.F9);
 
                 Assert.Equal(new[] { "1 Bild dem Datensatz zugeordnet." }, _meldungen);
-                var dokument = Assert.Single(Dokumente(dokuMdb)).Split('|');
-                Assert.Equal("Fotos", dokument[0]);
-                Assert.Equal("Spielplatz Nord", dokument[1]);
-                Assert.Equal("Orte", dokument[3]);
-                // The key of the chosen row; the next line's bezeichner path joins the table's
-                // Bezeichner Ort with the name value Bonn.
-                Assert.Equal("2", dokument[4]);
-                Assert.Equal("[Ort: Bonn]", dokument[5]);
-                Assert.StartsWith("Spielplatz_Nord__", dokument[2]);
-                // The picture must arrive in the document folder byte for byte under the stored
-                // name.
-                Assert.Equal(File.ReadAllBytes(bild), File.ReadAllBytes(Path.Combine(dokuOrdner, dokument[2])));
+                Assert.Equal(1, _dateiDialoge);
+                // The key of the chosen row; the bezeichner path joins the table's Bezeichner Ort
+                // with the name value Bonn.
+                DokumentPruefen(Assert.Single(Dokumente(dokuMdb)), "2", "[Ort: Bonn]", "Spielplatz Nord", "Spielplatz_Nord__", dokuOrdner, bild);
 
                 // Closed inside the using block so the form's closing logic runs before it is
                 // disposed.
                 form.Close();
             }
         }
+
+        [Fact]
+        public void JederDatensatzBekommtSeinEigenesBild()
+        {
+            string parameter = ParameterDatenbankAnlegen(out string dokuMdb, out string dokuOrdner);
+            // Different edge lengths make the files differ, so swapped copies are noticed.
+            string bildBonn = BildAnlegen("Spielplatz Nord.jpg", 8);
+            string bildAachen = BildAnlegen("Rathaus.jpg", 16);
+
+            using (syneVo.FormHaupt form = HauptfensterOeffnen(parameter))
+            {
+                OrtWaehlen(form, 1);
+                Taste(form, Keys.Control | Keys.M);
+                _bildWahl = bildBonn;
+                Taste(form, Keys.Control | Keys.F9);
+
+                // Row 0 holds Aachen, key 1.
+                OrtWaehlen(form, 0);
+                _bildWahl = bildAachen;
+                Taste(form, Keys.Control | Keys.F9);
+
+                Assert.Equal(new[] { "1 Bild dem Datensatz zugeordnet.", "1 Bild dem Datensatz zugeordnet." }, _meldungen);
+                Assert.Equal(2, _dateiDialoge);
+                List<string> zeilen = Dokumente(dokuMdb);
+                Assert.Equal(2, zeilen.Count);
+                DokumentPruefen(zeilen.Single(z => z.Split('|')[4] == "2"), "2", "[Ort: Bonn]", "Spielplatz Nord", "Spielplatz_Nord__", dokuOrdner, bildBonn);
+                DokumentPruefen(zeilen.Single(z => z.Split('|')[4] == "1"), "1", "[Ort: Aachen]", "Rathaus", "Rathaus__", dokuOrdner, bildAachen);
+
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AbgebrochenerDateidialogOrdnetNichtsZu()
+        {
+            string parameter = ParameterDatenbankAnlegen(out string dokuMdb, out string dokuOrdner);
+
+            using (syneVo.FormHaupt form = HauptfensterOeffnen(parameter))
+            {
+                OrtWaehlen(form, 1);
+                Taste(form, Keys.Control | Keys.M);
+                // No picture is prepared, so the timer cancels the dialog.
+                Taste(form, Keys.Control | Keys.F9);
+
+                Assert.Equal(1, _dateiDialoge);
+                Assert.DoesNotContain("1 Bild dem Datensatz zugeordnet.", _meldungen);
+                Assert.Empty(Dokumente(dokuMdb));
+                Assert.Empty(Directory.GetFiles(dokuOrdner));
+
+                form.Close();
+            }
+        }
     }
 }
